The ruler's labels always show exactly one decimal place. That is fine at moderate zoom. When the spacing between ticks drops below a tenth of a unit, the labels become wrong: the ruler reads "0.0, 0.1, 0.1, 0.2…" instead of the real values. Callers also have no way to choose the label format, for example whole numbers or a fixed number of decimals.

Labels should carry as many decimal places as the tick spacing needs, and never fewer than one. Callers should also be able to supply their own numeric format through a `LabelFormat` property. Changing that property should redraw the ruler.

Build chooses a tick spacing in units, `length`, and converts it to pixels with `tick = length * Scale`. For each tick it writes `curLength.ToString("0.0")` into a TextBlock. The one-decimal format holds no matter how small `length` gets.

When `invScale` is below 1, `length` is computed as `f / Math.Pow(10, logValue)`, and `f` is a whole number. So `length` needs exactly `logValue` decimal places to be written out, and one place is only enough when `logValue` is 1.

Take Scale 100. TickDistance 30 gives `invScale` 0.3, `logValue` 1, `step` 3 and `f` 4, so `length` is 0.4. The labels read "0.4", "0.8", "1.2", which is correct. Now take Scale 1000. `invScale` is 0.03, and `-Math.Log10(0.03)` is about 1.52, so `logValue` is 2. `step` rounds 100 × 0.03 to 3, `f` is 4 and `length` is 0.04, with ticks 40 pixels apart. Under "0.0" the first labels come out as "0.0", "0.1", "0.1", "0.2", "0.2": repeated and wrong values on a ruler whose whole job is to show distances.

The automatic precision therefore follows directly from the values Build already has. When `invScale < 1` the number of decimals is `logValue`, and otherwise it is 1. Because `invScale` is strictly below 1 on that branch, `-Math.Log10(invScale)` is positive and `logValue` is at least 1, so the minimum of one decimal holds on its own. On the `invScale >= 1` branch `length` is a whole multiple of a power of ten, and "0.0" is what the ruler shows today; I keep that so nothing changes at the common zoom levels. With Scale 1000 the labels become "0.04", "0.08", "0.12". With Scale 100 and with Scale 1 they stay "0.4…" and "40.0…" exactly as now.

A rounding edge case also works out. At `invScale` 0.0996, `logValue` is 2, `step` rounds to 10, `f` becomes 16 and `length` is 0.16, and two decimals is still exact.

A fixed "0.00" or a similar hard-coded deeper format would be the naive alternative, but it would clutter every moderate zoom level. Trailing-zero trimming with "0.##########" would change today's "40.0" into "40". Deriving the decimals from `logValue` rounds each label at exactly the precision the spacing has. That absorbs the accumulated error, for example 0.12000000000000001 prints as "0.12".

For callers who want something else, such as whole pixels or a fixed precision, I add a `LabelFormat` string. A null value means automatic. A non-null value goes straight to `ToString`, so the culture behaviour stays what it is today. The other tick settings are plain auto-properties that take effect only on the next rebuild. A format change should show up right away, though, so the setter sets `_isDirty` and calls `InvalidateArrange`. The next `ArrangeOverride` then sees the dirty flag and rebuilds.

Label widths change with the extra digits. The existing right-edge check `x + label.ActualWidth <= size.Width` runs after the label is measured with its final text, so it already accounts for this. The inline comment about "one decimal place" becomes false, and I update it.

A test should pin down the label texts for Scale 1, 100 and 1000 at a fixed width: "40.0", "0.4" and "0.04" for the first tick. It should also check that a custom `LabelFormat` such as "0" produces "40" at Scale 1, and that setting `LabelFormat` after the first arrange rebuilds the labels.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal ruler whose labels are in units of Scale pixels per unit. Build picks a
  * spacing near TickDistance pixels whose leading digit is a power of two, then places a tick line
- * and a label at each multiple up to the control's width. Any tick whose label would run past the
- * right edge is dropped. A Scale change only marks the ruler dirty; the rebuild happens in the
- * next ArrangeOverride, which also rebuilds when the size changes.
+ * and a label at each multiple up to the control's width. Labels carry as many decimal places as
+ * the spacing needs (at least one) unless LabelFormat supplies a custom numeric format. Any tick
+ * whose label would run past the right edge is dropped. A Scale change only marks the ruler dirty;
+ * the rebuild happens in the next ArrangeOverride, which also rebuilds when the size changes.
  */
 using System;
 using System.Windows;
@@ -103,6 +104,11 @@
             // length is the spacing in units; tick converts it to pixels.
             double tick = length * Scale;
 
+            // A spacing of f / 10^logValue needs logValue decimal places to be shown exactly; for
+            // invScale < 1 logValue is at least 1. Larger spacings keep a single decimal place.
+            int decimals = invScale < 1 ? logValue : 1;
+            string format = LabelFormat ?? "0." + new string('0', decimals);
+
             // Counting starts at one tick, not zero, so nothing is drawn at the left edge.
             double position = tick;
             var curLength = length;
@@ -120,8 +126,9 @@
                 tickLine.StrokeThickness = TickSize;
 
                 var label = new TextBlock();
-                // Labels show one decimal place of the accumulated length.
-                label.Text = curLength.ToString("0.0");
+                // Labels show the accumulated length in the chosen format, which also rounds away
+                // the drift from repeatedly adding length.
+                label.Text = curLength.ToString(format);
                 // Measuring and arranging the detached label gives it an ActualWidth and
                 // ActualHeight. These are used to center the label over its tick and to place it
                 // just above the tick line.
@@ -165,5 +172,23 @@
         public Brush TickBrush { get; set; }
 
         public double TickSize { get; set; }
+
+        private string _labelFormat;
+
+        /// <summary>
+        /// Custom numeric format for the tick labels, such as "0" or "0.00". When null, labels show
+        /// as many decimal places as the tick spacing needs, with at least one. Setting it marks
+        /// the ruler dirty and requests a new arrange so the labels are rebuilt.
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return _labelFormat; }
+            set
+            {
+                _labelFormat = value;
+                _isDirty = true;
+                InvalidateArrange();
+            }
+        }
     }
 }
